The scrolling camera's follow zones are fixed numbers buried in the comparisons of followPlayer: 320 pixels on the left, 200 on the right, 180 plus 10 at the top and 90 at the bottom. Each scene that wants a looser or tighter dead zone, such as a different screen size or a faster level, has no way to change them. The task is to make these four edge margins configurable per camera, at construction or later. Cameras built with the existing two-argument constructor must keep exactly today's scrolling behaviour, and negative margins should be treated as zero.

Today followPlayer decides whether to scroll by comparing the player's distance from each edge of the view against a threshold. Each threshold is a literal plus _cameraOffset minus _cameraSpeed. The left test is playerX - Scene.CameraX < 320 + _cameraOffset - _cameraSpeed. The right test uses (Scene.CameraX + Global.GAME.Width) - playerX against 200. The up test is written as (playerY - 180) - Scene.CameraY < 10 + …, and the down test uses (Scene.CameraY + Global.GAME.Height) - playerY against 90. The comments call these zones "apprx 1/5 of screen", but they are really just four fixed pixel distances, and they are lopsided: left is larger than right and top is larger than bottom.

The only knob a caller has is cameraOffset, and it widens or narrows all four zones by the same amount. StartingArea builds its camera with new Camera(100, 2), and Global.cam starts as new Camera(0, 0). Neither can ask for, say, a narrower left zone without also changing the right, top and bottom. That is the gap. The shape of the dead zone is the main thing a follow camera is tuned by, and here it is locked inside the method.

I want to lift the four literals into per-instance fields, _marginLeft, _marginRight, _marginTop and _marginBottom. Their defaults reproduce the current values exactly, so nothing changes for existing callers. The top margin needs care. The up test subtracts 180 from playerY and then compares against 10 plus offset minus speed. Moving the 180 across the comparison gives playerY - Scene.CameraY < 190 + _cameraOffset - _cameraSpeed. So the default top margin is 190, and the up test then reads the same way as the other three. It is the same comparison rearranged, and for whole-pixel positions the two forms give identical answers.

For setting the margins I will add a public setMargins(left, right, top, bottom). The name is lower camel case to match adjustToPlayer and followPlayer. I will also add a constructor overload taking the four margins after cameraOffset and cameraSpeed. It chains to the existing constructor and then calls setMargins. The two-argument constructor stays untouched, so both lines that construct cameras today compile and behave as before. Keeping the method as well as the overload matters because Global.cam is a long-lived object: a scene may want to retune it rather than replace it.

One alternative the code suggests is to derive the margins from Global.GAME.Width and Height, taking the "1/5 of screen" comment literally. I prefer explicit pixel margins for two reasons. The current numbers are not a fifth of anything consistent, so deriving them would change today's behaviour. And Global.cam is created in a static initializer, probably before the game object exists, so reading Global.GAME during construction is risky. Keeping _cameraOffset as a separate additive term also preserves its meaning for callers that already pass 100.

For validation, a negative margin only shrinks the matching threshold, and once that threshold falls below zero the test is met only when the player is already outside the view. It would also read as a mistake. So setMargins clamps each value with Math.Max(0f, …), using System.Math, which the file already imports and uses in adjustToPlayer. I will not try to reject margins whose sum exceeds the view width. The left test is checked first and the right sits in its else, and likewise up before down. Oversized margins therefore bias the camera toward scrolling left or up while it can, rather than jittering. Checking the sum against Global.GAME would bring back the initialization-order concern. I will document the zero clamp in the method's summary.

Here is a worked example with the StartingArea settings: offset 100 and a player speed of 2, so _cameraSpeed becomes 2. The left threshold today is 320 + 100 - 2 = 418. With the player at x 500 and CameraX 100, the distance is 400. Since 400 < 418, the camera steps left by 2, and with default margins that stays exactly so. After setMargins(160, 200, 190, 90), the threshold becomes 160 + 98 = 258, so 400 is no longer inside the zone and the camera holds still. Vertically, a player at y 280 with CameraY 0 today gives 100 < 108, which is true. The new form gives 280 < 288, also true. At y 300 both forms give false (120 < 108 and 300 < 288).

The comments need mending too. The class summary should say that the scroll zones are configurable. The "apprx 1/5 of screen" comments above the horizontal and vertical blocks become inaccurate once the zones are margins, so I will reword them to refer to the configured margins. The inner comments about stopping at the map edges and about the left step passing below 0 stay true, because the scroll steps and their guards do not change. adjustToPlayer is unaffected, since it centres and clamps without any dead zone.

Tests should first pin down that a camera built with new Camera(100, 2) scrolls exactly as before at the boundary values of all four thresholds. The interesting case is the top edge, where the rearranged comparison must agree with the old one. A second test should show that setMargins changes only the targeted side. A third should show that a negative argument behaves like 0, so that side's threshold is just _cameraOffset minus _cameraSpeed. Finally, the six-argument constructor should be checked to match construction followed by setMargins.

Nothing else in the class depends on the literals. The new fields are private, and the added members are purely additive, so no caller's behaviour or signature changes.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Moves the scene camera either by snapping to the player or by scrolling at the player's
-    /// speed, keeping the view within the map.
+    /// speed, keeping the view within the map. How close the player may come to each edge of
+    /// the view before it scrolls is set per camera through its margins.
     /// </summary>
     class Camera : Entity
     {
@@ -14,10 +15,34 @@
         float newCameraX;
         float newCameraY;
 
+        // Distance in pixels between the player and each edge of the view before followPlayer
+        // starts scrolling; _cameraOffset is added on top. The defaults keep the original zones.
+        float _marginLeft = 320f;
+        float _marginRight = 200f;
+        float _marginTop = 190f;
+        float _marginBottom = 90f;
+
         public Camera(float cameraOffset, float cameraSpeed) : base(0f,0f)
         {
             _cameraOffset = cameraOffset;
             _cameraSpeed = cameraSpeed;
+        }
+
+        public Camera(float cameraOffset, float cameraSpeed, float marginLeft, float marginRight, float marginTop, float marginBottom) : this(cameraOffset, cameraSpeed)
+        {
+            setMargins(marginLeft, marginRight, marginTop, marginBottom);
+        }
+
+        /// <summary>
+        /// Sets how close the player may come to the left, right, top and bottom edges of the
+        /// view before followPlayer scrolls. Negative values are treated as 0.
+        /// </summary>
+        public void setMargins(float left, float right, float top, float bottom)
+        {
+            _marginLeft = Math.Max(0f, left);
+            _marginRight = Math.Max(0f, right);
+            _marginTop = Math.Max(0f, top);
+            _marginBottom = Math.Max(0f, bottom);
         }
 
         public void adjustToPlayer(int mapWidth, int mapHeight, float playerX, float playerY)
@@ -59,9 +84,9 @@
                 _cameraSpeed = playerSpeed;
             }
 
-            // Adjust to Left or Right - hitting enough to the left/right (apprx 1/5 of screen)...
+            // Adjust to Left or Right - once the player is within the left/right margin of the view...
             // Left...
-            if ( playerX - Scene.CameraX < 320 + _cameraOffset - _cameraSpeed ) {
+            if ( playerX - Scene.CameraX < _marginLeft + _cameraOffset - _cameraSpeed ) {
                 // Scrolls only while the view is not already at the left edge; a step can still
                 // pass below 0 by up to one speed.
                 if ( Scene.CameraX > 0 ) {
@@ -69,7 +94,7 @@
                 }
             } else {
                 // Right...
-                if ( (Scene.CameraX + Global.GAME.Width) - playerX < 200 + _cameraOffset - _cameraSpeed ) {
+                if ( (Scene.CameraX + Global.GAME.Width) - playerX < _marginRight + _cameraOffset - _cameraSpeed ) {
                     // Stops scrolling once the right edge of the view reaches the map width.
                     if ( (Scene.CameraX + Global.GAME.Width) < mapWidth ) {
                         Scene.CameraX += _cameraSpeed;
@@ -77,15 +102,15 @@
                 }
             }
 
-            // Adust to UP or DOWN - hitting enough to the up/down (apprx 1/5 of screen)...
+            // Adjust to UP or DOWN - once the player is within the top/bottom margin of the view...
             // Up...
-            if ( (playerY - 180) - Scene.CameraY < 10 + _cameraOffset - _cameraSpeed ) {
+            if ( playerY - Scene.CameraY < _marginTop + _cameraOffset - _cameraSpeed ) {
                 if ( Scene.CameraY > 0 ) {
                     Scene.CameraY -= _cameraSpeed;
                 }
             } else {
                 // Down...
-                if ( (Scene.CameraY + Global.GAME.Height) - playerY < 90 + _cameraOffset - _cameraSpeed ) {
+                if ( (Scene.CameraY + Global.GAME.Height) - playerY < _marginBottom + _cameraOffset - _cameraSpeed ) {
                     // Stops scrolling once the bottom of the view reaches the map height.
                     if ( (Scene.CameraY + Global.GAME.Height) < mapHeight ) {
                         Scene.CameraY += _cameraSpeed;
